The HttpUtils.Get error test only covers a 404 for a path the test listener does not know, so nothing checks that Get also fails when the server itself reports an error for a path that normally works. The test listener should be able to answer with a chosen status. Get should then be shown to throw on 5xx responses such as 500 and 503, not only on a missing resource.

The one-shot listener in ServeOnce picks the status code from the request alone. Every POST gets 201, a GET to /text gets 200, and anything else gets 404. The only error the client can ever meet is therefore a 404 on an unknown path, and Get_throws_on_an_error_status rests entirely on that case. If Get only rejected a missing resource, for example by checking for NotFound instead of any non-success status, that test would still pass. Server-side failures, which are the more likely real-world error, stay unchecked.

The smallest way to reach them is to let a test choose the status. I am giving ServeOnce an optional nullable int parameter. When it is set, it replaces the computed code for every request. When it is null, the existing ternary runs unchanged. Method and path still decide the normal status, so the two present tests call ServeOnce exactly as before and get the same 200, 201 and 404 answers. I prefer this to new magic paths such as /error500 inside the ternary. That would make the status rule longer and tie each new status to a path name, while an override parameter keeps the rule as it is and shows at the call site what the server will answer.

Edge cases are modest. The listener still writes the echo body after setting the status, which is legal for a 500 or 503. I avoid forcing codes such as 204 or 304, which forbid a body and could make the server side fail. If the server side faulted, await served would rethrow from ServeOnce and the test would fail rather than report a client exception. The comment above the StatusCode line says the method is tested before the path, and it has to say that the override wins over both. The summary of ServeOnce also has to mention the optional status.

The new case is a theory over 500 and 503 that requests /text, the path that normally succeeds. It asserts that ServeOnce reports HttpRequestException, so the only reason for the failure is the forced status. It relies on Get probably using a general success check, as the existing comment says it turns an error status into an HttpRequestException. If it does not, this case shows that.

For example, today a call of ServeOnce with Get on url + "text" sets StatusCode to 200, Get returns " /text", and ServeOnce returns null. With status 500 passed, the same request gets StatusCode 500, and the body " /text" is still written. The client task faults, so ServeOnce returns "HttpRequestException". A call without the new argument, such as Get on url + "missing", still gets 404 from the old ternary and still yields "HttpRequestException".

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Answers one request: GET /text with 200, POST with 201 and the body back, anything else 404.
+        /// When a status is given, every request is answered with that status instead.
         /// </summary>
-        private static async Task<string> ServeOnce(Func<string, Task> client)
+        private static async Task<string> ServeOnce(Func<string, Task> client, int? status = null)
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so HttpListener can claim that port for its prefix.
@@ -37,9 +38,9 @@
                 HttpListenerContext context = task.Result;
                 string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 string path = context.Request.Url.AbsolutePath;
-                // The method is tested before the path, so a POST to any path gets 201; a GET gets
-                // 200 only for /text.
-                context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 201 : path == "/text" ? 200 : 404;
+                // A given status wins over method and path. Otherwise the method is tested before
+                // the path, so a POST to any path gets 201; a GET gets 200 only for /text.
+                context.Response.StatusCode = status ?? (context.Request.HttpMethod == "POST" ? 201 : path == "/text" ? 200 : 404);
                 // For a GET the content type is null, so the echo is a space followed by the path,
                 // for example " /text".
                 byte[] answer = Encoding.UTF8.GetBytes(context.Request.ContentType + " " + body + path);
@@ -78,5 +79,15 @@
             // HttpRequestException.
             Assert.Equal(nameof(HttpRequestException), await ServeOnce(url => HttpUtils.Get(url + "missing")));
         }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task Get_throws_on_a_server_error_for_an_existing_path(int status)
+        {
+            // /text normally answers 200, so forcing a server error shows that Get rejects any
+            // error status, not only a missing resource.
+            Assert.Equal(nameof(HttpRequestException), await ServeOnce(url => HttpUtils.Get(url + "text"), status));
+        }
     }
 }
